The receiver test can hang forever instead of failing. Waiting for the receiver to connect has no time limit. The helper that reads a package from the fake scoring server also waits without limit for each read. If the connection closes before the closing tag arrives, the helper spins in a loop that never ends. A regression in the receiver's login or reconnect then stalls the whole test run.

Both waits should be bounded by a sensible default that a caller can override. When a wait fails, the test should fail with a clear message that includes whatever text arrived so far.

The receiver test plays the scoring server on a loopback listener. It relies on two blocking waits. The first is `accepted.Result`, which blocks until the receiver opens a connection. It is used once after the tick and once more after the first client is disposed, to catch the reconnect. The second is `ReadPackage`. It keeps calling `stream.Read` into an 8000-byte buffer until the accumulated text contains `</SNSPackage>`. Neither wait has a limit.

The read loop has a worse flaw than a missing timeout. `NetworkStream.Read` returns 0 once the peer has closed the connection. The loop appends `Encoding.UTF8.GetString(buffer, 0, 0)`, which is an empty string. It then checks the same text again for the closing tag and calls `Read` again, which returns 0 at once. Suppose the receiver sends `<SNSPackage><SNSLoginRequest>` and then drops the connection. Today that becomes a busy loop that never ends and burns a core. The test does not fail, and nothing says what arrived.

If the receiver never connects, for example because it stops reacting to `ProcessTick("127.0.0.1")` or does not reconnect after the close, `accepted.Result` blocks indefinitely. The comments in the test describe what should happen at each step. The test itself never says how long it is willing to wait, so the most likely regressions in this code show up as a hung test run rather than a failed assertion.

What I want is a bounded wait with a default, plus an optional parameter for callers who need a different bound. For the read side, `NetworkStream.ReadTimeout` is the natural tool. Setting it before the loop makes each blocking `Read` throw an `IOException` once it has waited that long. I catch that and throw a `TimeoutException` whose message states the limit and includes the text read so far. The message says the read failed or timed out, because a connection reset also surfaces as an `IOException` and should not be reported as a timeout only. A return value of 0 gets its own `EndOfStreamException`, again with the partial text. Both exception types come from namespaces the file already imports. I avoid `Assert.Fail`, since it is not available in every xUnit version and throwing works anywhere.

The limit applies to each read, not to the whole package. A server that trickles one byte every few seconds could keep the helper going for longer than the limit. That is acceptable here, because the fake server is the test itself. The existing split write sends the last 6 bytes after a 300 ms sleep, and that pause is well under any sensible per-read limit. The split write goes from test to receiver anyway, not through `ReadPackage`. `ReadPackage` only reads the receiver's login packages.

For the accept side, I considered polling with `Support.WaitUntil`, which the test already uses for database and archive checks. `Task.Wait(int)` is simpler and exact. It returns false if the task has not finished in time, so a small `Accept` helper can throw a `TimeoutException` naming the limit and otherwise return `accepted.Result`. The helper needs `Task<TcpClient>` as its parameter type. The file has no `System.Threading.Tasks` import yet, so I add one.

One default constant serves both helpers, 10000 ms, so the reconnect has room on a slow machine. The receiver might reconnect after a delay of its own that I cannot be sure of. The constant is a private const in the test class, and the optional parameters default to it. The two existing call sites of `ReadPackage` keep their one-argument form and behave exactly as before whenever the receiver works.

There is an edge case with an accept that times out. The pending `AcceptTcpClientAsync` task is left behind, but the `finally` block already calls `listener.Stop()`, which ends it. A late connection then goes nowhere. The second accept is started inside the `using` block before `scoring` is disposed. That stays as it is, and the wait on it simply becomes `Accept(accepted)`. If `Accept` throws inside a `using` header, nothing has been assigned, so there is nothing to dispose.

Here are two examples. Suppose the receiver connects but only sends `<SNSPackage>` and then closes. Today the test spins forever. With the change, `ReadPackage` throws `EndOfStreamException("Connection closed before </SNSPackage>, read so far: <SNSPackage>")`. Now suppose the receiver never reconnects after the close. Today `accepted.Result` blocks forever. With the change, the second `Accept` throws `TimeoutException("The receiver did not connect within 10000 ms")` after ten seconds, `finally` stops the listener, and the test is reported as failed.

The assertions themselves stay exactly as they are: the client-type check, the `SNSLoginRequest` check, the game and archive waits, and `EndRequestDequeue`. I also widen the doc comment on `ReadPackage` and the comment about accepting before the tick, so that they describe the bounded waits. The resulting test is at least as strict as before, and the failures it was already meant to detect now surface as failures rather than hangs.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Dapper;
 using Quatetro.Bradevo.Service;
 using Quatetro.Bradevo.Service.BusinessLogic;
@@ -59,16 +60,46 @@
         }
 
         /// <summary>
+        /// How long a single read or an accept waits for the receiver before the test fails.
+        /// </summary>
+        private const int DefaultTimeoutMilliseconds = 10000;
+
+        /// <summary>
         /// A package can arrive over several reads, so reading goes on until the closing tag has
-        /// been seen.
+        /// been seen. A read that waits longer than the timeout, or a connection that closes
+        /// before the closing tag, fails the test with what was read so far instead of hanging.
         /// </summary>
-        private static string ReadPackage(NetworkStream stream)
+        private static string ReadPackage(NetworkStream stream, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             var text = new StringBuilder();
             var buffer = new byte[8000];
+            stream.ReadTimeout = timeoutMilliseconds;
             while (!text.ToString().Contains("</SNSPackage>"))
-                text.Append(Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+            {
+                int read;
+                try
+                {
+                    read = stream.Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException e)
+                {
+                    throw new TimeoutException("Reading a package failed or took longer than " + timeoutMilliseconds + " ms, read so far: " + text, e);
+                }
+                if (read == 0)
+                    throw new EndOfStreamException("Connection closed before </SNSPackage>, read so far: " + text);
+                text.Append(Encoding.UTF8.GetString(buffer, 0, read));
+            }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Waits for the receiver's connection, failing the test if none comes within the timeout.
+        /// </summary>
+        private static TcpClient Accept(Task<TcpClient> accepted, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
+        {
+            if (!accepted.Wait(timeoutMilliseconds))
+                throw new TimeoutException("The receiver did not connect within " + timeoutMilliseconds + " ms");
+            return accepted.Result;
         }
 
         [Fact]
@@ -81,10 +112,11 @@
             try
             {
                 var receiver = new DataReceiver();
-                // Accepting starts before the tick, so the receiver's connection is caught.
+                // Accepting starts before the tick, so the receiver's connection is caught; the
+                // wait for it is bounded, so a receiver that never connects fails the test.
                 var accepted = listener.AcceptTcpClientAsync();
                 receiver.ProcessTick("127.0.0.1");
-                using (TcpClient scoring = accepted.Result)
+                using (TcpClient scoring = Accept(accepted))
                 {
                     // The first thing the receiver sends is a login package naming its client
                     // type.
@@ -103,10 +135,11 @@
                     Assert.True(Support.WaitUntil(() => Support.Games("B-BEN-tcp").Any(g => g.PinsArray.Length > 0)));
                     Assert.True(Support.WaitUntil(() => Directory.GetFiles(archive, "*.xml").Length >= archived + 2));
                     // A new accept starts before the client is disposed; closing the connection
-                    // should make the receiver log in again, which the next read checks.
+                    // should make the receiver log in again, which the next read checks. A
+                    // receiver that does not reconnect in time fails the test rather than hanging.
                     accepted = listener.AcceptTcpClientAsync();
                 }
-                using (TcpClient again = accepted.Result)
+                using (TcpClient again = Accept(accepted))
                     Assert.Contains("SNSLoginRequest", ReadPackage(again.GetStream()));
                 ((DataProcessor)Support.Field(receiver, "_dataProcessor")).EndRequestDequeue();
             }
